The course-fold check only ever folds the mains, so nothing shows that a header click touches just its own course or that two courses can be folded together. Each header click is also spelled out by hand. The test should cover both cases.

The grouping test finds the "Hovedrett" header row and raises OnCellMouseUp on it twice, with the event arguments written out in full each time. It checks that line 4 is hidden, that line 5 stays visible, that the ticket shrinks, and that line 4 comes back still received. Only one course is ever folded. If a header click hid every earlier group, or if folding a second course reset the first, this test would still pass. Rows and the reference button already have their own click helpers. Header clicks do not, which is why the long Raise expression appears twice.

I want a helper beside ClickRow and ClickReference that takes a course description, finds the header row bound to an OrderlineHeader with that description, and raises a left mouse-up on it. It uses the same column, point and button as the existing calls. It uses Single, just as Row does, so a missing or duplicated header fails at the lookup. I could have inlined a second pair of Raise calls for "Forrett", but that would make four copies of the same expression. The existing "Hovedrett" clicks are changed to use the helper. They keep the same assertions.

After the mains are unfolded, I fold "Forrett" and then "Hovedrett", so two groups are folded at the same time. At that point soup (3) and the mains line (4) must both be hidden, while the dessert line (5) stays visible. The result should not depend on which header is clicked first. I then unfold both, check that 3 and 4 are visible again, and check that 3 is still Received, because folding must not move a line's stage. Order matters for the rest of the test. After this block the test builds a finished list and marks line 3 completed, so the groups have to be back in their unfolded state first. The new block leaves them that way.

Take one concrete case: starters folded and mains folded. Under the present test this case is never exercised. With the new lines, Row(bong, 3).Visible and Row(bong, 4).Visible must be false and Row(bong, 5).Visible must be true. After the two unfolding clicks, lines 3 and 4 must both be true again.

@@ -54,6 +54,16 @@
     private static void ClickReference(BaseBong bong, MouseButtons button = MouseButtons.Left) =>
         Raise(bong.OrderRefBtn, "OnMouseDown", new MouseEventArgs(button, 1, 5, 5, 0));
 
+    /// <summary>
+    /// Simulates a left mouse release on the header row of the named course, which folds or
+    /// unfolds the lines of that course. Single throws if the header is missing or shown twice.
+    /// </summary>
+    private static void ClickHeader(BaseBong bong, string course)
+    {
+        var header = bong.OrderlinesDGV.Rows.Cast<DataGridViewRow>().Single(x => x.DataBoundItem is OrderlineHeader h && h.Description == course);
+        Raise(bong.OrderlinesDGV, "OnCellMouseUp", new DataGridViewCellMouseEventArgs(1, header.Index, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+    }
+
     private static string Stages(int orderlineId) => (string)Sql(
         "SELECT ReceivedCount || ',' || InMakingCount || ',' || AwaitingCount || ',' || CompletedCount || ',' || ClaimedCount FROM zKitchenAppOrderlinesStatus WHERE OrderlineRef = @p0", orderlineId)!;
 
@@ -166,14 +176,25 @@
         // Fixes the height before the fold, so that the shrink can be measured against it.
         bong.UpdateLayoutSize();
         int height = bong.Height;
-        var mains = bong.OrderlinesDGV.Rows.Cast<DataGridViewRow>().Single(x => x.DataBoundItem is OrderlineHeader { Description: "Hovedrett" });
-        Raise(bong.OrderlinesDGV, "OnCellMouseUp", new DataGridViewCellMouseEventArgs(1, mains.Index, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+        ClickHeader(bong, "Hovedrett");
         Assert.False(Row(bong, 4).Visible);
         Assert.True(Row(bong, 5).Visible);
         Assert.True(bong.Height < height);
-        Raise(bong.OrderlinesDGV, "OnCellMouseUp", new DataGridViewCellMouseEventArgs(1, mains.Index, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+        ClickHeader(bong, "Hovedrett");
         Assert.True(Row(bong, 4).Visible);
         Assert.Equal(OrderOrderlineStatus.Received, order.Orderlines.Single(x => x.OrderlineID == 4).Status);
+
+        // Two courses fold at once, each hiding only its own lines, and the dessert stays shown.
+        // Unfolding both brings their lines back without moving the soup's stage.
+        ClickHeader(bong, "Forrett");
+        ClickHeader(bong, "Hovedrett");
+        Assert.False(Row(bong, 3).Visible);
+        Assert.False(Row(bong, 4).Visible);
+        Assert.True(Row(bong, 5).Visible);
+        ClickHeader(bong, "Forrett");
+        ClickHeader(bong, "Hovedrett");
+        Assert.True(Row(bong, 3).Visible && Row(bong, 4).Visible);
+        Assert.Equal(OrderOrderlineStatus.Received, order.Orderlines.Single(x => x.OrderlineID == 3).Status);
 
         // A finished order's list drops a line once it is completed.
         var finished = new GroupedBindingList(order.Orderlines, true);
